Auto battle aims badly. It keeps hitting whichever defender was selected last, or the first in the list, even when another legal target is the attacker's nemesis, and taps on a defender do nothing while it runs. The player can only correct it by turning it off.

Automatic turns should follow the defender the player tapped whenever that one is legal, otherwise go for a nemesis, otherwise stay as today. This also applies when auto battle takes over an open turn. Illegal taps should get the usual taunt or stealth feedback. Manual turns must behave as now.

Auto battle makes two decisions per turn, a skill and a defender, but today only the skill is really decided. The defender is whatever index the carry-over leaves behind: SelectInitialDefender looks up the id of last turn's pick in the new list, starting from index 0 as the fallback. That suits a player who is about to correct the choice by tapping. On an automatic turn nobody corrects it, so the fallback becomes the final answer.

The second half of the problem is the guard at the top of SetDefender. It returns whenever _waitingInput is false, and on the automatic path that flag is never raised. Every character tap during auto battle is therefore dropped. The player sees a poor target being attacked and has no way to say so short of switching the mode off.

The handler already has what it needs to do better. IsNemesis tells whether a defender carries one of the attacker's nemesis tags, and its result already goes to the view with each selection. I use only that as the automatic criterion. Something like remaining health might be a good signal too, but I would be guessing at what PrankCharacter offers, and a tap from the player covers the cases a simple rule gets wrong.

So the order for an automatic turn is: the defender the player asked for, if legal; then the current pick if it is already a nemesis; then the first nemesis in the list; then the current pick. Checking the current pick before scanning matters when there are two nemeses. Without it, an attack sequence on the second one would jump back to the first for no reason, and splitting damage is rarely what anyone wants.

Take defenders A, B and C, last turn's pick A, and an attacker whose nemesis is C. At present the carry-over search keeps index 0 and the automatic turn attacks A. With the new rule the carried index is still 0, A is not a nemesis, the scan finds C at index 2, and C is attacked. If nobody in the list is a nemesis, the result is index 0 in both cases.

Now let the player tap B while that automatic turn plays out. Today the tap is lost and the next turn goes to A again. With the change the id of B is remembered, and the next automatic turn finds it at index 1 and attacks it, even though C is the nemesis. An explicit request should beat the rule, otherwise tapping would appear to work only some of the time.

I store the request as an id in its own field and do not simply overwrite _lastSelectedDefenderIndex. The index belongs to one particular list and follows what was attacked; the request has to outlive turns in which it cannot be met. Suppose B is requested and the next turn offers only A, perhaps because A is taunting. B is not found, the rule falls through and A is attacked. When B is legal again the request is still there and B is picked. With only an index, B would be forgotten after that one turn. A defeated defender needs no cleanup either, since its id simply stops matching.

A request must not last forever, though. If a tap made on one manual turn still steered auto battle many turns later, the nemesis rule would hardly ever apply and the player would not know why. So a turn opened with auto battle off forgets the earlier request, and only a tap made on that turn, or later while auto battle runs, counts. Going from a manual turn straight into auto battle therefore keeps the choice just made, which is what someone pressing the button after tapping a target would expect.

Switching auto battle on while a turn is waiting needs its own treatment, because the defender has already been chosen and shown. If the player tapped B on this turn, B is the request and remains the target. If they tapped nothing, the nemesis rule may move the aim, and then the view has to hear about it before the skill is reported, or the highlight would disagree with the attack. When the index does not move I skip the call, so the view is not told to reselect the same defender. The third argument is false there, matching what a tap passes, since this is not the opening selection.

For taps outside a waiting turn, SetDefender still returns at once when auto battle is off. When it is on, the tap goes through the same legality check as on a manual turn, against the targets of the most recent turn. That keeps taps on allies from displacing a real request, as allies are probably never legal targets. It also means an illegal tap reaches the existing taunt and stealth feedback, which is better than silence. Before the first turn all the lists are empty, so such a tap does nothing.

A legal tap during an automatic turn only records the id and stops. The attack has already been reported, so moving the index or highlighting a new defender at that moment would claim something untrue about the attack in progress. The opening selection of the next automatic turn shows the new aim. Two things still have to be checked in the running game: that character taps reach the router while the avatars are hidden, and that the refusal feedback looks acceptable in the middle of an attack animation.

Manual turns must not shift. The carry-over loop becomes a small search by id with a floor of 0, and for unique ids it gives the same answer: previous pick C with the new list A, C gives index 1, and with the list A, B gives 0. The automatic choice is applied on top only when _autoBattle is set, and the opening SelectDefender call still happens once per turn, after the final index is known.

The tutorial has its own handler, which derives from this one, overrides SetDefender and WaitForInput and calls the base versions. The signatures and virtual members stay as they are, and on manual turns the base behaviour is the same, so it should be unaffected. The new state and helpers stay private, because nothing outside the handler has a reason to steer them.

Tests should drive the handler through router messages with a fake view manager and look at OnInput. I would pin down the nemesis being chosen over the carried pick, the current nemesis being kept when there are two, a tap during auto battle deciding the next turn, and the request coming back after a turn in which it was illegal. Further cases are a manual turn clearing the request, auto battle taking over a waiting turn with and without a tap, and a tap between turns with auto battle off changing nothing. The SelectDefender calls deserve an assertion as well: one per opened turn, and an extra one on takeover only if the target moved.

@@ -2,9 +2,13 @@
  * Turns player taps, or an automatic choice, into one attack decision per turn: the chosen
  * defender and skill id are reported through OnInput. WaitForInput opens a turn by copying the
  * legal, stealthed and taunting targets and carrying the previous defender choice over. It then
- * either picks a skill at once when auto battle is on, or shows the skill and avatar UI and waits.
- * Message-router callbacks for character taps, skill taps and the auto-battle toggle act only
- * while _waitingInput is set. A skill tap or an auto-battle switch clears it and hides the UI.
+ * either picks a target and a skill at once when auto battle is on, or shows the skill and avatar
+ * UI and waits.
+ * An automatic turn goes for the defender the player last asked for, then for a nemesis of the
+ * attacker, and only then for the carried-over defender.
+ * Message-router callbacks for skill taps act only while _waitingInput is set. Character taps
+ * are also accepted while auto battle runs, where they steer the coming turns. A skill tap or an
+ * auto-battle switch during an open turn clears _waitingInput and hides the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +62,10 @@
 			if (!_waitingInput) 
 				return;
 			
-			// A turn is already waiting, so the skill is chosen for it now and the same UI a
-			// manual pick would close is hidden.
+			// A turn is already waiting, so the target and the skill are chosen for it now and the
+			// same UI a manual pick would close is hidden. The target comes first, because
+			// AutoSelectSkill reports the defender that is selected at that moment.
+			RetargetWaitingTurn();
 			AutoSelectSkill();
 			
 			_waitingInput = false;
@@ -92,7 +98,10 @@
 
 		protected virtual void SetDefender(OnSelectedCharacter newSelectedDefender)
 		{
-			if (!_waitingInput)
+			// While auto battle runs no turn waits for the player, but a tap still names the
+			// defender the coming automatic turns should go for. It is checked against the targets
+			// of the latest turn. Without auto battle, taps between turns are ignored.
+			if (!_waitingInput && !_autoBattle)
 				return;
 			
 			// FindIndex returns -1 when the tapped character is not a legal target this turn.
@@ -118,6 +127,14 @@
 				return;
 			}
 			
+			// Kept by id, so the request survives turns in which this defender is not legal.
+			_focusedDefenderId = newSelectedDefender.CharacterId;
+
+			// The automatic turn has already reported its attack, so its selection stays as it is
+			// and the next turn picks the request up.
+			if (!_waitingInput)
+				return;
+
 			_lastSelectedDefenderIndex = newIndex;
 			
 			var defender = _validTargets[_lastSelectedDefenderIndex];
@@ -153,18 +170,15 @@
 			// lastDefenders is the previous turn's list, so _lastSelectedDefenderIndex still
 			// points into it; on the first turn it is empty and defenders[0] is used.
 			string nextInitialDefenderID = (lastDefenders != null && lastDefenders.Count > 0) ? lastDefenders[_lastSelectedDefenderIndex].UniqueId : defenders[0].UniqueId;
-			// Set new index (in the new list of defenders from _lastDefenders)
-            _lastSelectedDefenderIndex = 0;
-			// Index 0 is already the fallback, so the search starts at 1: with previous pick C and
-			// new list [A, C] it lands on 1; if C is absent it stays 0.
-			for (int i = 1; i < defenders.Count; i++)
-			{
-				if (defenders[i].UniqueId == nextInitialDefenderID)
-				{
-                    _lastSelectedDefenderIndex = i;
-					break;
-				}
-			}
+			// Index 0 is the fallback: with previous pick C and new list [A, C] this gives 1; if C
+			// is absent it gives 0.
+			int carriedIndex = Math.Max(0, FindDefenderIndex(defenders, nextInitialDefenderID));
+
+			// A player can still correct the carried-over pick by tapping; an automatic turn cannot,
+			// so its target is settled here, before the view hears about it.
+			_lastSelectedDefenderIndex = _autoBattle
+				? ChooseAutoDefenderIndex(defenders, carriedIndex)
+				: carriedIndex;
 
 
 			PrankCharacter newInitialDefender = defenders [_lastSelectedDefenderIndex];
@@ -177,9 +191,73 @@
 			return defender.Tags.HasAnyTag(_attacker.NemesisTags);
 		}
 
+		/// <summary>
+		/// Returns the index of the defender with the given id, or -1 when it is not in the list.
+		/// </summary>
+		private static int FindDefenderIndex(IList<PrankCharacter> defenders, string defenderId)
+		{
+			for (int i = 0; i < defenders.Count; i++)
+			{
+				if (defenders[i].UniqueId == defenderId)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the target of an automatic turn: the defender the player asked for, then a
+		/// nemesis of the attacker, then the defender at currentIndex.
+		/// </summary>
+		private int ChooseAutoDefenderIndex(IList<PrankCharacter> defenders, int currentIndex)
+		{
+			if (_focusedDefenderId != null)
+			{
+				// Not found means defeated or not legal this turn; the request is kept in case the
+				// defender becomes legal again.
+				int focusedIndex = FindDefenderIndex(defenders, _focusedDefenderId);
+				if (focusedIndex >= 0)
+					return focusedIndex;
+			}
+
+			// Checked before the scan, so that with several nemeses the attacks stay on the one
+			// already selected.
+			if (IsNemesis(defenders[currentIndex]))
+				return currentIndex;
+
+			for (int i = 0; i < defenders.Count; i++)
+			{
+				if (IsNemesis(defenders[i]))
+					return i;
+			}
+
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// Re-aims a turn that was opened for the player when auto battle takes it over. The view
+		/// is told only when the target really changes.
+		/// </summary>
+		private void RetargetWaitingTurn()
+		{
+			int autoIndex = ChooseAutoDefenderIndex(_validTargets, _lastSelectedDefenderIndex);
+			if (autoIndex == _lastSelectedDefenderIndex)
+				return;
+
+			_lastSelectedDefenderIndex = autoIndex;
+
+			PrankCharacter defender = _validTargets[_lastSelectedDefenderIndex];
+			_prankViewManager.SelectDefender(defender, IsNemesis(defender), false);
+		}
+
 		public virtual void WaitForInput(PrankModel prankModel, PrankCharacter attacker, IList<PrankCharacter> validTargets, IList<PrankCharacter> tauntTargets, IList<PrankCharacter> stealthTargets)
 		{
 			_attacker = attacker;
+			// A manual turn starts without a request, so an old tap does not steer auto battle
+			// many turns later.
+			if (!_autoBattle)
+				_focusedDefenderId = null;
+
 			// Must run before the clears below, because it reads the old _validTargets to find
 			// last turn's defender by id.
 			SelectInitialDefender(validTargets, _validTargets);
@@ -200,8 +278,9 @@
 				_tauntTargetIds.Add(_tauntTargets[i].UniqueId);
 			}
 			
-			// On the automatic path no UI is shown and _waitingInput stays false, so tap messages
-			// are ignored for this turn.
+			// On the automatic path no UI is shown and _waitingInput stays false, so skill taps are
+			// ignored and character taps only count from the next turn on. The target was already
+			// chosen in SelectInitialDefender.
 			if (_autoBattle)
 			{
 				// IA chooses
@@ -234,6 +313,11 @@
 		/// SelectInitialDefender.
 		/// </summary>
 		private int _lastSelectedDefenderIndex;
+		/// <summary>
+		/// Id of the defender the player last tapped, or null. Automatic turns attack it whenever
+		/// it is legal; opening a manual turn clears it.
+		/// </summary>
+		private string _focusedDefenderId;
 		private bool _waitingInput;
 		private bool _autoBattle;
 		#endregion
